UIControl declares FingerDoubleTap and PinchedCompleted, but its touch handling never raises them. It also treats a pinch as an ordinary press: a quick pinch ends in a click and a tap, and a slow one triggers a long press. Two quick taps should raise FingerDoubleTap, with Clicked and Tapped still raised for each tap. A press that turns into a pinch should give no click, tap or long press. Handlers also need a PinchedStarted event before the first Pinched, and exactly one PinchedCompleted per pinch, even if the control is hidden or disabled midway or the release never arrives.

The control offers more gestures than it recognises. FingerDoubleTap and PinchedCompleted are public events with empty default handlers, so subscribing to them compiles and looks fine. But the release path raises only Clicked, Tapped and FingerReleased, and OnPinch raises only Pinched. OnPinchedCompleted is a private method that neither the press, release nor pinch code calls. A handler that wants to settle a zoom level once the fingers lift has nothing to wait for.

The second problem is that a pinch and a press know nothing of each other. OnFingerPressed clears longPressCalled, stores the finger index and prepares pressTimer. OnPinch leaves all of that alone, so the timer keeps running under the pinch. CheckLongPress asks only whether the timer is running and past 300 ms, and the release asks only for a matching index, no long press and at most 300 ms. Nothing in either test can tell that the fingers are busy scaling something.

Take finger 0 pressing at 0 ms, finger 1 at 40 ms, and pinch input from 60 ms. The second press owns pressIndex and the timer. If finger 1 lifts at 200 ms, the timer reads about 160, so today the control raises Clicked and Tapped and no PinchedCompleted. If both fingers stay down instead, the first long-press check after about 340 ms sets longPressCalled in the middle of the pinch. With the new code the first OnPinch stops the timer and marks the press as taken. Neither case then gives a click, tap or long press, and the first release gives one PinchedCompleted.

One flag is not enough for this. Suppose finger 0 lifts first in that example. Its index does not match pressIndex, but it does end the pinch. Finger 1 lifts a moment later, matches, and would click if I only asked whether a pinch is still in progress. So I keep two facts: pinchInProgress, which ends with the pinch, and pressTakenByPinch, which survives until the next press. Stopping the timer cannot replace the second one, because a stopped Stopwatch keeps its elapsed time and 20 still passes the tap limit.

There is already a protected field called pinching, and firstPinch beside it. I leave both to subclasses, which probably use them for their own pinch arithmetic, and put my state in private fields. Reusing a protected field would let a subclass end or begin a pinch here without meaning to. The existing reset of firstPinch on release stays as it is.

A start signal belongs with the completion. Pinched arrives repeatedly, and a handler that scales something needs the value it is scaling from. PinchedStarted is raised from the first OnPinch, before that call's Pinched and with the same arguments, so the baseline can be recorded there. Its name follows the two pinch events that exist. Pinched itself is still raised for every OnPinch call.

The pairing has to hold when input stops abruptly. If a control is hidden or disabled during a pinch, its release may never be delivered, so both setters close an open pinch after storing the new value. They do nothing when the value is true or no pinch is open, which also keeps the constructor's initial assignments harmless. As a last resort, the next OnFingerPressed closes any pinch still open. That also covers pinch input that arrives with no press or release around it, although completion is then late.

Any release ends the pinch, whichever finger it belongs to. If fingers remain and another OnPinch comes, that is a fresh pinch with its own start and completion. I considered counting fingers, but a count goes wrong for good as soon as one release is lost, while this rule recovers by itself. The cost is that a third finger landing during a pinch splits it into two well-formed pinches, and a brief tap from that finger can still click if no pinch input follows its press.

CompletePinch clears pinchInProgress before it calls OnPinchedCompleted. A PinchedCompleted handler could well hide or disable the control, which leads straight back through the setter. With the flag already cleared, the nested call returns at once and the event is not raised twice.

For the double tap I measure the gap from the end of one tap to the press of the next, using a second Stopwatch. The decision is made at the press, and that press always resets the gap timer, whether it came in time or not. The result waits in secondTapExpected until the release shows whether the press really was a tap. A second press that becomes a long press or a pinch therefore gives no double tap and leaves no stale wait behind. Measuring release to release would instead have made a slower second tap eat into its own allowance.

With a first tap released at 100 ms, a press at 250 ms and a release at 340 ms, the gap is about 150 and the second press lasts 90. Today that gives Clicked and Tapped twice and nothing more; it will give the same four events followed by FingerDoubleTap. If the second press comes at 450 ms, the gap is 350, over the limit of 300, so the outcome is two plain taps. The second of those starts a new wait and can pair with a third. After a double tap no wait is started, so three quick taps make one double tap and four make two.

Clicked is not delayed to see whether a second tap follows. PurchaseInfoControl, for one, subscribes to Clicked on its background, and holding every click back for the gap would make ordinary buttons sluggish. The gap timer starts only after the Clicked and Tapped handlers return, so a slow handler does not use up the user's time. I do not compare finger indexes between the two taps, since a touch platform may well give each contact a new one. FingerDoubleTap receives the arguments of the second release, which keeps that release's Index.

The 300 in CheckLongPress and the 300 in the release are one rule written twice, so they become a single constant; the comparisons stay strictly greater and less than or equal. JoystickPanningArea overrides CheckLongPress and calls base.OnFingerPressed, and it keeps working because signatures do not change. Any subclass that already raises a double tap of its own would now raise two, so that still has to be checked. An override of OnPinch that skips the base call simply keeps the present behaviour.

Tests should pin the quick pinch with the fingers lifted in both orders, a pinch held past 300 ms with Update running, and a pinch ended by hiding, by disabling and by a fresh press, each with exactly one start and one completion. For taps they should cover a gap inside the limit, a gap outside it, three quick taps, and a second press that turns into a long press. A single 250 ms press must still raise Clicked and then Tapped.

@@ -3,7 +3,9 @@
  * from it, margin, alignment), appearance (background, opacity, font), a data context, and the
  * touch gestures it turns into events. Input arrives through OnFingerPressed, OnFingerReleased,
  * OnFingerMoved and OnPinch. A Stopwatch started on each press is checked every Update to tell a
- * click from a long press. Focus and input capture are static, so at most one control holds each
+ * click from a long press, and a second Stopwatch measures the gap between two taps to find a
+ * double tap. A pinch claims the press it grew out of, so that press ends in neither a click nor
+ * a long press. Focus and input capture are static, so at most one control holds each
  * at a time. Subclasses plug in through virtual hooks such as UpdateDataContext, OnBoundsChanged,
  * UpdateFont and InvalidateLayout.
  */
@@ -22,6 +24,16 @@
         public event EventHandler<PinchActionEventArgs> Pinched = (sender, e) => { };
         private ScalingType scalingType;
     
+        /// <summary>
+        /// Raised once per pinch, before its first Pinched and with the same arguments, so a
+        /// handler can record what it will scale from.
+        /// </summary>
+        public event EventHandler<PinchActionEventArgs> PinchedStarted = (sender, e) => { };
+    
+        /// <summary>
+        /// Raised once for every PinchedStarted: when a finger is released, when the control is
+        /// hidden or disabled, or at the next press if the release never arrived.
+        /// </summary>
         public event EventHandler PinchedCompleted = (sender, e) => { };
         public event EventHandler Tapped = (sender, e) => { };
     
@@ -33,6 +45,11 @@
         public event EventHandler<TouchActionEventArgs> FingerMoved = (sender, e) => { };
         public event EventHandler<TouchActionEventArgs> FingerPressed = (sender, e) => { };
         public event EventHandler<TouchActionEventArgs> FingerReleased = (sender, e) => { };
+    
+        /// <summary>
+        /// Raised after the Clicked and Tapped of a second tap whose press follows the first tap
+        /// within DoubleTapGapLimit. Both taps raise their own Clicked and Tapped as well.
+        /// </summary>
         public event EventHandler<TouchActionEventArgs> FingerDoubleTap = (sender, e) => { };
         public event EventHandler<TouchActionEventArgs> LongPress = (sender, e) => { };
         private int touchInputPriority;
@@ -104,6 +121,9 @@
 			get { return this.enabled; }
 			set {
 				this.enabled = value;
+				// A disabled control may never see the release, so an open pinch is closed here.
+				if (!value)
+					this.CompletePinch();
 			}
 		}
 	
@@ -154,7 +174,13 @@
 		public virtual bool Visibility
         {
             get { return this.visibility; }
-            set { this.visibility = value; }
+            set
+            {
+                this.visibility = value;
+                // A hidden control may never see the release, so an open pinch is closed here.
+                if (!value)
+                    this.CompletePinch();
+            }
         }
     
 		/// <summary>
@@ -426,7 +452,42 @@
             this.updates = (this.updates + 1);
         }
     
+        /// <summary>
+        /// Longest press in milliseconds that still counts as a tap; anything over it is a long
+        /// press. The release check and CheckLongPress share it, so the two cannot overlap.
+        /// </summary>
+        private const long TapTimeLimit = 300L;
+    
+        /// <summary>
+        /// Longest time in milliseconds from the release of one tap to the press of the next for
+        /// the two to form a double tap.
+        /// </summary>
+        private const long DoubleTapGapLimit = 300L;
+    
         private int pressIndex;
+    
+        /// <summary>
+        /// Runs from the end of a tap until the next press; stopped while no second tap is awaited.
+        /// </summary>
+        private Stopwatch tapGapTimer;
+    
+        /// <summary>
+        /// Set on a press that came soon enough after a tap: if it ends as a tap too, the pair is a
+        /// double tap.
+        /// </summary>
+        private bool secondTapExpected;
+    
+        /// <summary>
+        /// True from the first OnPinch of a gesture until CompletePinch. Kept apart from the
+        /// protected pinching flag, which is left to subclasses.
+        /// </summary>
+        private bool pinchInProgress;
+    
+        /// <summary>
+        /// Outlives pinchInProgress: stays set until the next press, so the finger that is lifted
+        /// last does not click either.
+        /// </summary>
+        private bool pressTakenByPinch;
     
         protected Stopwatch pressTimer;
 
@@ -462,12 +523,13 @@
         }
     
         /// <summary>
-        /// Fires at most once per press: a running timer past 300 ms sets longPressCalled and stops
-        /// the timer. It runs only from Update, so detection happens at frame granularity.
+        /// Fires at most once per press: a running timer past TapTimeLimit sets longPressCalled and
+        /// stops the timer. It runs only from Update, so detection happens at frame granularity. A
+        /// pinch stops the timer too, so a press it has claimed never becomes a long press.
         /// </summary>
         protected virtual void CheckLongPress()
         {
-			if (this.pressTimer != null && this.pressTimer.IsRunning && this.pressTimer.ElapsedMilliseconds > 300L)
+			if (this.pressTimer != null && this.pressTimer.IsRunning && this.pressTimer.ElapsedMilliseconds > TapTimeLimit)
 			{
                 this.longPressCalled = true;
 				this.pressTimer.Stop();
@@ -555,10 +617,18 @@
 
         /// <summary>
         /// Starts a press: clears the long-press flag, remembers the finger index so the release
-        /// can be matched, and restarts the timer, creating it on first use.
+        /// can be matched, and restarts the timer, creating it on first use. It also closes a pinch
+        /// whose release never arrived and settles whether this press can finish a double tap.
         /// </summary>
         internal virtual void OnFingerPressed(TouchActionEventArgs e)
         {
+            this.CompletePinch();
+            this.pressTakenByPinch = false;
+            // Any press uses up the wait for a second tap, in time or not.
+            this.secondTapExpected = this.tapGapTimer != null && this.tapGapTimer.IsRunning
+                && this.tapGapTimer.ElapsedMilliseconds <= DoubleTapGapLimit;
+            if (this.tapGapTimer != null)
+                this.tapGapTimer.Reset();
             this.longPressCalled = false;
             this.fingerDown = true;
             this.pressIndex = e.Index;
@@ -577,21 +647,19 @@
         }
     
         /// <summary>
-        /// Click and tap need the press's finger index, no long press, and at most 300 ms elapsed.
-        /// Example: a release at 250 ms raises Clicked then Tapped, and a release after a long
-        /// press raises neither. A release at 350 ms before any Update has run also raises neither,
-        /// because the timer stops here. FingerReleased is raised for every release, matched or
-        /// not.
+        /// A tap needs the press's finger index, no long press, no pinch since the press, and at
+        /// most TapTimeLimit elapsed. Example: a release at 250 ms raises Clicked then Tapped, and
+        /// a release after a long press or a pinch raises neither. A release at 350 ms before any
+        /// Update has run also raises neither, because the timer stops here. FingerReleased is
+        /// raised for every release, matched or not, and PinchedCompleted follows it when a pinch
+        /// was in progress.
         /// </summary>
         internal virtual void OnFingerReleased(TouchActionEventArgs e)
         {
-            if (e.Index == this.pressIndex && !this.longPressCalled)
+            if (e.Index == this.pressIndex && !this.longPressCalled && !this.pressTakenByPinch)
             {
-                if (this.pressTimer != null && this.pressTimer.ElapsedMilliseconds <= 300L)
-                {
-                    this.OnClicked();
-                    this.OnTap(e);
-                }
+                if (this.pressTimer != null && this.pressTimer.ElapsedMilliseconds <= TapTimeLimit)
+                    this.CompleteTap(e);
                 if (this.pressTimer != null)
                     this.pressTimer.Stop();
             }
@@ -604,6 +672,8 @@
             {
                 this.firstPinch = false;
             }
+            // Any lifted finger ends the pinch; if the others go on, OnPinch starts a new one.
+            this.CompletePinch();
         }
 		
 		private void OnPinchedCompleted()
@@ -613,8 +683,66 @@
                 this.PinchedCompleted(this, new EventArgs());
 		}
 	
+        private void OnPinchedStarted(PinchActionEventArgs e)
+        {
+            if (this.PinchedStarted == null)
+                return;
+            this.PinchedStarted(this, e);
+        }
+    
+        /// <summary>
+        /// Raises Clicked and Tapped, then either FingerDoubleTap or the wait for a second tap. A
+        /// double tap starts no new wait, so three quick taps make one double tap, not two.
+        /// </summary>
+        private void CompleteTap(TouchActionEventArgs e)
+        {
+            bool isSecondTap = this.secondTapExpected;
+            this.secondTapExpected = false;
+            this.OnClicked();
+            this.OnTap(e);
+            if (isSecondTap)
+            {
+                this.OnFingerDoubleTap(e);
+                return;
+            }
+            // Started after the handlers, so a slow one does not use up the gap.
+            if (this.tapGapTimer == null)
+                this.tapGapTimer = new Stopwatch();
+            this.tapGapTimer.Restart();
+        }
+    
+        /// <summary>
+        /// Claims the current press for the pinch: its timer stops, which rules out a long press,
+        /// and its release no longer counts as a tap.
+        /// </summary>
+        private void BeginPinch(PinchActionEventArgs e)
+        {
+            this.pinchInProgress = true;
+            this.pressTakenByPinch = true;
+            if (this.pressTimer != null)
+                this.pressTimer.Stop();
+            this.OnPinchedStarted(e);
+        }
+    
+        /// <summary>
+        /// Does nothing unless a pinch is in progress. The flag is cleared before the event, so a
+        /// handler that hides or disables the control does not raise it again.
+        /// </summary>
+        private void CompletePinch()
+        {
+            if (!this.pinchInProgress)
+                return;
+            this.pinchInProgress = false;
+            this.OnPinchedCompleted();
+        }
+    
+        /// <summary>
+        /// The first call of a gesture raises PinchedStarted; every call raises Pinched.
+        /// </summary>
         internal virtual void OnPinch(PinchActionEventArgs e)
         {
+            if (!this.pinchInProgress)
+                this.BeginPinch(e);
 			if (this.Pinched != null)
 			{
 				this.Pinched(this, e);
